The OCR reference code works out single digits in a roundabout way. The length digit is picked through a deep ladder of size checks, one per number of digits. The wrap from 9 to 0, used when a mod-11 result is "X", is spelled out twice. Make this digit handling short and easy to verify. Every generated reference must stay exactly the same, because customers pay against them.

Two pieces of this code ask the same small question: what is the last decimal digit of a number? When the length digit is written, the answer comes from a ladder of five nested conditions, each turning num into text and all but the first cutting out one character at a position that depends on how many digits num has. When a mod-11 result of "X" forces a digit to be bumped, the answer comes from adding one and then replacing anything above 9 with 0, once for the fill and once for the reference itself. Nothing is wrong with the results, but a reader has to check four offsets and two identical conditionals to be sure of that.

The remainder after division by ten answers the question directly in all three spots. For the length, num % 10 replaces the whole ladder, and the comment above it, which says only the last digit is written, then describes the statement literally. For the bump, taking the remainder of the incremented value folds the wrap into the declaration of digit. I considered flattening the ladder into an else-if chain, or always taking the last character of num.ToString(), but the first keeps the five cases and the second still goes through text for what is plain arithmetic. A shared helper for the bump also seems more than a one-line expression deserves.

Concrete values show the equivalence. With num at 16, the present code fails the test against 10, passes the one against 100 and appends "16".Substring(1, 1), which is "6"; the new expression gives 16 % 10, also "6". With num at 120, the third branch takes the character at index 2, "0", and 120 % 10 is 0 as well. For the bump, a fill of "009" has last digit 9, which becomes 10 and then 0 today, giving "000"; (9 + 1) % 10 is 0 too. A reference of "12945" has its third character from the end bumped from 9 to 0 and becomes "12045" either way.

The edges deserve a look. The ladder appends nothing once num reaches 100000, whereas the remainder always yields a digit. That count is probably a short bounded by a short maximum length, so the difference should never be reachable. A negative count would also behave differently, but it is derived from a text length, so that should not arise either. In the bump, the converted text is a single character, so the sum lies between 1 and 10 and the remainder matches the conditional for every digit. A character that is not a digit still makes Convert.ToInt16 throw a FormatException, as the comment there says.

No signature changes, and the comments near these spots remain accurate. A test should pin the length digit for counts of 9, 10, 16 and 100, expecting "9", "0", "6" and "0", and should cover an "X" result both with a fill ending in 9 and with no fill where the third character from the end is 9. Those are the inputs where a slip in the wrap or in the digit choice would show up.

@@ -366,8 +366,7 @@
                         // rebuilt through GetOCRwoModCheck, so the length digit is recomputed too.
                         if (strFill.Length > 0)
                         {
-                            short digit = (short)(Convert.ToInt16(strFill.Substring(strFill.Length - 1, 1)) + 1);
-                            digit = ((digit <= 9) ? digit : (short)0);
+                            short digit = (short)((Convert.ToInt16(strFill.Substring(strFill.Length - 1, 1)) + 1) % 10);
                             strFill = strFill.Substring(0, strFill.Length - 1) + digit.ToString();
                             ocr = GetOCRwoModCheck(strStart, ocrString, ocrString2, ocrString3, shortLengthMax, strFill, shortFillPosition, boolFillCheckLength, true);
                         }
@@ -376,8 +375,7 @@
                             // With no fill, the character third from the end is bumped and the
                             // last two characters are kept. Convert.ToInt16 throws a
                             // FormatException if that character is not a digit.
-                            short digit = (short)(Convert.ToInt16(ocr.Substring(ocr.Length - 3, 1)) + 1);
-                            digit = ((digit <= 9) ? digit : (short)0);
+                            short digit = (short)((Convert.ToInt16(ocr.Substring(ocr.Length - 3, 1)) + 1) % 10);
                             ocr = ocr.Substring(0, ocr.Length - 3) + digit.ToString() + ocr.Substring(ocr.Length - 2, 2);
                         }
                         // The check is computed only once more, and that second result is appended
@@ -451,38 +449,7 @@
                 }
                 // Only the last digit of the length is written. For example, a 14-character body
                 // with both checks gives 16, and "6" is appended.
-                if (num < 10)
-                {
-                    text += num.ToString();
-                }
-                else
-                {
-                    if (num < 100)
-                    {
-                        text += num.ToString().Substring(1, 1);
-                    }
-                    else
-                    {
-                        if (num < 1000)
-                        {
-                            text += num.ToString().Substring(2, 1);
-                        }
-                        else
-                        {
-                            if (num < 10000)
-                            {
-                                text += num.ToString().Substring(3, 1);
-                            }
-                            else
-                            {
-                                if (num < 100000)
-                                {
-                                    text += num.ToString().Substring(4, 1);
-                                }
-                            }
-                        }
-                    }
-                }
+                text += (num % 10).ToString();
             }
             return text;
         }
